The sliding layout ignores the place its parent gave it. When a slide ends at fraction 0, a view with a left margin, or one stacked below a sibling, lands on the parent's left or top edge instead of its own spot. Such a view at rest also reports a non-zero fraction. Fraction 0 should mean the view's laid-out position on both axes, for reading and writing, with other fractions counting screen widths or heights away from it. Views laid out at the parent's origin must behave as they do now, and the property names animators use must stay.

The four accessors convert between a fraction and `GetX()`/`SetX` or `GetY()`/`SetY`. Those are positions inside the parent, so they already include the left or top that layout assigned. The fraction therefore says how far the view is from the parent's edge, scaled by the display size. An animator that slides something in wants a different number: how far the view is from where it belongs. The two agree only when the view is laid out at the parent's origin.

Take a view laid out at left 48 on a 1080-pixel width. At rest `GetX()` is 48, so the getter returns about 0.044 although nothing has moved. A slide from -1 to 0 ends with `SetX(0)`, which Android achieves by giving the view a translation of -48. The view finishes 48 pixels left of its place, over its own margin. Vertically it is worse, because stacking produces large tops: a view at top 600 on a 1920-pixel height reads 0.3125 at rest, and fraction 0 pulls it to the top of the parent, over whatever sits above it.

There is a timing side to this as well. `SetX` works out the translation from the left value at the moment of the call. If an animator sets -1 before the first layout, left is still 0 and the translation becomes -1080. Once layout puts the view at 48, its x is -1032 and the getter answers about -0.956 instead of -1. The same fraction thus means different things before and after layout, which is awkward for a property that animators tend to set early.

Android already keeps the quantity I want as `TranslationX` and `TranslationY`, the offset from the laid-out position. If the accessors read and write those, the 48-pixel view reads 0 at rest, fraction 0 leaves it at x 48, and fraction -1 gives translation -1080 and x -1032. The view at top 600 reads 0 and stays at 600. A value set before layout keeps its meaning, since layout changes left and top but leaves the translation alone.

I considered keeping `SetX` and adding `Left` to the argument, with the matching subtraction in the getter. After layout that gives the same result, but it spells out arithmetic the platform does for me. Dividing by the parent's size is another option, since the position is parent-relative, but it would change the distance of every slide whose parent is not the size of the display and would have no usable size before layout. The display stays the unit; only the starting point moves.

The zero-size branches stay. A zero width or height still makes the getter return 0, and the setters now write a translation of 0, which leaves the view at rest rather than at the parent's edge. One consequence deserves care: at fraction -1 the view now stops one screen from its own place, so the 600-top view ends at y -1320. That still clears the top edge for a view that fits on the screen in a parent starting at the screen's top, but one taller than 1320 pixels would leave a strip showing.

For a view at left 0 and top 0, x equals the translation, so 540 on a 1080-pixel width still gives 0.5 and -1 still gives -1080. The timeline content views, such as `PhotoContentView` and `TextContentView`, derive from this class and inherit the new meaning without any change to signatures. Their animations probably run to or from 0, which is the case that improves. Any animation that uses a hand-tuned end value to make up for a margin would now overshoot, so that still has to be checked. The comments that describe a position within the parent need to describe an offset instead.

A device test should lay out the view with a non-zero left and top and check that both getters return 0 and that setting 0 leaves `GetX()` and `GetY()` at those values. It should also set -1 on each axis before layout, lay the view out, and expect -1 back. A last case at the parent's origin should pin the existing numbers, so the fix cannot quietly alter ordinary full-width slides.

@@ -1,9 +1,10 @@
 /*
- * Gives a LinearLayout x and y positions measured as fractions of the screen, exported to Java as
- * getter/setter pairs so an Android property animator can drive them by name. Each accessor gets
- * the window manager from the view's context and reads the default display's pixel size. It then
- * converts between pixels and fraction. Nothing is cached, so every call reads the current display
- * size.
+ * Gives a LinearLayout x and y offsets measured as fractions of the screen, exported to Java as
+ * getter/setter pairs so an Android property animator can drive them by name. The offsets count
+ * from the place where the parent laid the view out, so fraction 0 is always the resting position,
+ * whatever margins or siblings the view has. Each accessor gets the window manager from the view's
+ * context and reads the default display's pixel size. It then converts between the translation in
+ * pixels and the fraction. Nothing is cached, so every call reads the current display size.
  */
 using System;
 
@@ -56,9 +57,11 @@
                 var display = new DisplayMetrics();
                 manager.DefaultDisplay.GetMetrics(display);
                 var width = display.WidthPixels;
-                // GetX() is a float, so the division is fractional: x 540 on a 1080-pixel width
-                // gives 0.5, and the zero check avoids an infinite or NaN result.
-                return width == 0 ? 0 : GetX() / width;
+                // TranslationX leaves out the laid-out left, so a view at rest reads 0 even when it
+                // has a margin. It is a float, so the division is fractional: a translation of 540
+                // on a 1080-pixel width gives 0.5, and the zero check avoids an infinite or NaN
+                // result.
+                return width == 0 ? 0 : TranslationX / width;
             }
             catch (System.ObjectDisposedException e)
             {
@@ -77,9 +80,11 @@
                 var display = new DisplayMetrics();
                 manager.DefaultDisplay.GetMetrics(display);
                 var width = display.WidthPixels;
-                // A fraction of -1 on a 1080-pixel width sets x to -1080, which places the view
-                // one screen width to the left.
-                SetX(width > 0 ? xFraction * width : 0);
+                // A fraction of -1 on a 1080-pixel width sets the translation to -1080, which
+                // places the view one screen width to the left of its laid-out position. The
+                // translation survives a layout pass, so the fraction may be set before the first
+                // one.
+                TranslationX = width > 0 ? xFraction * width : 0;
             }
             catch (System.ObjectDisposedException e)
             {
@@ -94,8 +99,9 @@
             var display = new DisplayMetrics();
             manager.DefaultDisplay.GetMetrics(display);
             var height = display.HeightPixels;
-            // GetY() is measured within the parent, but it is divided by the whole display height.
-            return height == 0 ? 0 : GetY() / height;
+            // TranslationY leaves out the laid-out top, so a view stacked below its siblings still
+            // reads 0 at rest. The unit is the whole display height, not the parent's.
+            return height == 0 ? 0 : TranslationY / height;
         }
 
         [Java.Interop.Export]
@@ -105,7 +111,9 @@
             var display = new DisplayMetrics();
             manager.DefaultDisplay.GetMetrics(display);
             var height = display.HeightPixels;
-            SetY(height > 0 ? yFraction * height : 0);
+            // Fraction 0 returns the view to its laid-out top, not to the top of the parent, so a
+            // vertical slide does not end on top of the siblings above it.
+            TranslationY = height > 0 ? yFraction * height : 0;
         }
 
 
